The result screen never tells players that a catch is the heaviest of its species they have landed. The heading is always a random "Great Catch!" or "That's a nice fish!", however big the fish.

The screen should remember, per species and across sessions, the heaviest fish the player has kept or released. A heavier catch gets a "New Personal Best!" heading and a share message that mentions the record. Where the layout provides a spot for it, the previous best should be shown.

A catch only counts once it is kept or released. The tournament wrong-species prompt keeps priority over the new heading.

Today OnEnable builds the heading from two sources. In a tournament with a target id other than -1, catching a different species gives the "Try Catching ..." heading and the light red name tint. Otherwise the name colour saved in Awake is restored and `Random.Range(0, 2)` picks one of two stock headings. Nothing on the screen compares the catch with anything the player caught before. The weight line is assembled inline from the truncated pound value and a kilogram value that is itself truncated. The share button posts "I Just caught " plus the display name. A record-sized fish therefore looks exactly like an ordinary one.

The missing piece is a per-species memory of the heaviest resolved catch. The file has no such data, and I do not want to depend on fields of UserDetails or XMLDetails that I cannot confirm exist. So I keep it in PlayerPrefs. UnityEngine is already imported, and PlayerPrefs survives restarts on its own. The key is a fixed prefix followed by the fish id. This adds new keys and touches nothing that SaveLocalData or the server already stores, so no existing saved format changes.

Where to record matters. OnEnable can run with the inventory full, and in that case Keep only raises the popup and awards nothing. The player may also leave for the store and come back. Writing the record in OnEnable would count a fish that was never kept. I record only in the two places where the catch is really resolved. In Keep, the call goes inside the else branch right after AddToCaughtFishes. In Release, it goes right after the XP award.

The recording method reads caughtFishId and truncates caughtFishWeight to two places, the same way both OnEnable and Keep do. It writes only when there is no stored value yet or the new weight is strictly greater. Because it takes the maximum, a second call for the same catch changes nothing. That matters if Keep and Release could somehow both fire for one fish. I call PlayerPrefs.Save after a write so a crash right after catching does not lose the record.

For display, OnEnable reads the stored best before anything is recorded. It clears isNewBest first, then sets it when a stored value exists and the truncated weight is strictly greater. An equal weight is not a new record. The first catch of a species after this change has no stored value, so it is not flagged. That is deliberate. Catches made before tracking began are unknown, and announcing every first catch as a personal best would be noise.

For the heading, I want the tournament mismatch prompt to keep priority, since it tells the player what to fish for next. Rather than nesting and re-indenting the random switch, I add an `else if (isNewBest)` between the tournament branch and the existing else. That branch restores the saved name colour, just as the plain else does, and sets "New Personal Best!". The random pick stays untouched for every other catch. The comment above the condition still holds: the red tint happens only in the mismatch case, and both other branches restore the Awake colour.

The weight text now has to be built in two places, for the catch and for the previous best. So I move it into a small FormatWeight helper. It produces exactly the old string: the pound value's ToString, " lbs / ", the kilogram value truncated to two places, and " kgs". The comment about kilograms coming from the truncated pound value times 0.45 moves onto the helper, so the local weightInKgs in OnEnable goes away. The stored best is already truncated, so passing it through FormatWeight gives consistent output.

Showing the previous best needs a Text the current hierarchy may not have. Adding another FindChild in Awake would throw on every prefab lacking the child, as the comment there warns. Instead I follow the EndAnims pattern: a public field assigned in the inspector and checked before use. Left unassigned, the layout is unchanged and only the heading reacts. When assigned, it reads "Best: " plus the formatted previous weight, or "Best: none yet" when nothing is stored.

Sharing gets the same signal. When isNewBest is set, the message becomes "I Just caught " plus the name plus ", a new personal best at " plus the formatted weight. Otherwise it is exactly the old text, so players without a record see no difference. In a tournament mismatch, the heading is the "Try Catching" prompt but isNewBest can still be true, so the share still mentions the record. That seems right, because the fish really is the heaviest of its kind.

Returning from the store or avatar screen goes through the early return at the top of OnEnable. isNewBest, previousBest and the texts all keep their values from the first enable, which is what the player expects to see again. A Keep that hit the full inventory recorded nothing. If the player frees space and returns, pressing Keep records as usual.

One example: the stored best for a species is 12.5, and the new catch truncates to 14.37. Today the heading is one of the two random lines, the weight reads "14.37 lbs / 6.46 kgs", and the share text is "I Just caught " plus the name. With the change, the heading is "New Personal Best!" and the weight line is the same. A best text, if assigned, shows "Best: 12.5 lbs / 5.62 kgs", since 12.5 times 0.45 is 5.625, truncated to 5.62. The share text gains the personal-best suffix, and Keep or Release stores 14.37.

A second example: the same species caught again at exactly 14.37. The comparison is strictly greater, so the heading stays random, the best text shows 14.37, and the record is not rewritten.

Tests should pin down several things. The first catch of a species gives no new-best heading but does store its weight. A heavier catch flips the heading, and the tournament mismatch still shows "Try Catching". Equal weight is not a record. Keep with a full inventory stores nothing. Calling the record step twice leaves the larger value. FormatWeight reproduces the old weight string exactly, for example "10 lbs / 4.5 kgs" for 10.

The file's header comment describes what the screen does, so I extend it with one sentence about the remembered best. The new field and key constant sit with the other private state. The helpers sit just before SetScrollCameraValues so the badge and camera code stay as they are.

@@ -3,7 +3,8 @@
  * hooked fish, fills in the name, weight, coin and XP texts, logs analytics and may show an
  * interstitial. OnClick handles keep, release, share and screenshot. Popup answers arrive through
  * the static GameManager.clickedButton string, which Update polls each frame. Keep and Release
- * award XP and badges and save. The isInventoryEnabled flag lets the screen be hidden for the
+ * award XP and badges and save. They also remember the heaviest resolved catch of each species,
+ * and a heavier catch is announced as a personal best. The isInventoryEnabled flag lets the screen be hidden for the
  * store or avatar screen and shown again without tearing down or rebuilding its scene objects.
  */
 using UnityEngine;
@@ -51,6 +52,20 @@
 	private bool isInventoryEnabled;
 	private float[] shotParticlePosX;
 	private GameObject fishObj;
+
+	/// <summary>
+	/// Optional text that shows the heaviest earlier catch of the same species. Left unassigned,
+	/// the screen looks as before and only the heading reacts to a new record.
+	/// </summary>
+	public Text bestWeightText;
+
+	// PlayerPrefs key prefix for the heaviest kept or released catch, followed by the fish id.
+	private const string BEST_WEIGHT_KEY = "ResultScreen_BestWeight_";
+	/// <summary>
+	/// Set in OnEnable when this catch is strictly heavier than the stored best of its species.
+	/// </summary>
+	private bool isNewBest;
+	private float previousBest;
 	
 	void Awake()
 	{
@@ -176,9 +191,12 @@
 		float weight = UserDetails.GetInstance().Truncate (FishManager.GetInstance ().caughtFishWeight, 2);
 		string fname = XMLDetails.GetInstance().fishes[FishManager.GetInstance().caughtFishId].displayName;
 		
-		// Kilograms come from the truncated pound value times 0.45, so 10 lbs gives 4.5 before
-		// Truncate.
-		float weightInKgs = UserDetails.GetInstance().Truncate (weight * 0.45f, 2);
+		// The stored best is read before this catch is recorded, so it is the best of earlier
+		// catches only. Without a stored value the catch is not called a record.
+		isNewBest = false;
+		previousBest = GetBestWeight (id);
+		if (HasBestWeight (id) && weight > previousBest)
+			isNewBest = true;
 			
 		string headingMsg = string.Empty;
 		
@@ -188,6 +206,11 @@
 		if (GlobalVariables.GetInstance().isInTournament && TournamentManager.GetInstance().tfishId != -1  && TournamentManager.GetInstance().tfishId != FishManager.GetInstance().caughtFishId) {
 			headingMsg= "Try Catching " + XMLDetails.GetInstance().fishes[TournamentManager.GetInstance().tfishId].displayName;
 			fishName.color = new Color(1f, 0.6392157f, 0.6392157f, 1);
+		}
+		else if (isNewBest)
+		{
+			fishName.color = fishNameColor;
+			headingMsg = "New Personal Best!";
 		}
 		else
 		{
@@ -210,7 +233,13 @@
 		
 		headingText.text = headingMsg;
 		fishName.text = fname;
-		fishWeight.text = weight.ToString () +" lbs / " + weightInKgs + " kgs";
+		fishWeight.text = FormatWeight (weight);
+		if (bestWeightText) {
+			if (HasBestWeight (id))
+				bestWeightText.text = "Best: " + FormatWeight (previousBest);
+			else
+				bestWeightText.text = "Best: none yet";
+		}
 		
 		// The int cast drops the fraction: 3.5 lbs at a sale price of 7 gives 24.5, shown as 24*.
 		int sellPrice = (int)(weight * XMLDetails.GetInstance().fishes[FishManager.GetInstance().caughtFishId].salePrice);
@@ -310,7 +339,10 @@
 			// Clearing the string first keeps Update from acting on an old popup answer.
 			GameManager.clickedButton = string.Empty;
 			string fname = XMLDetails.GetInstance().fishes[FishManager.GetInstance().caughtFishId].displayName;
-			FBShareManager.GetInstance().CallFBFeed("I Just caught " + fname);
+			string shareMsg = "I Just caught " + fname;
+			if (isNewBest)
+				shareMsg += ", a new personal best at " + FormatWeight (UserDetails.GetInstance ().Truncate (FishManager.GetInstance ().caughtFishWeight, 2));
+			FBShareManager.GetInstance().CallFBFeed(shareMsg);
 			break;
 		case "Keep":
 			GameManager.clickedButton = string.Empty;
@@ -330,6 +362,7 @@
 				UserDetails.GetInstance ().xp = UserDetails.GetInstance ().xp + 
 					XMLDetails.GetInstance ().fishes [FishManager.GetInstance ().caughtFishId].xpAwardAvg;
 				UserDetails.GetInstance ().AddToCaughtFishes (FishManager.GetInstance ().caughtFishId, fishCost);
+				RecordBestWeight ();
 				UserDetails.GetInstance ().invFishCount++;
 				TournamentManager.GetInstance ().SendDetailsToServer (GlobalVariables.GetInstance().isInTournament);
 				CheckForBadgeUnlocking ();
@@ -351,6 +384,7 @@
 			int repAward = (int)Mathf.Ceil((XMLDetails.GetInstance().fishes[FishManager.GetInstance().caughtFishId].xpAwardAvg * 0.5f));
 			UserDetails.GetInstance().reputation = UserDetails.GetInstance().reputation + repAward;
 			UserDetails.GetInstance().xp = UserDetails.GetInstance().xp + XMLDetails.GetInstance().fishes[FishManager.GetInstance().caughtFishId].xpAwardAvg;
+			RecordBestWeight ();
 			TournamentManager.GetInstance ().SendDetailsToServer (GlobalVariables.GetInstance().isInTournament);
 			SoundHandler._instance.Play("Sounds/SFX/fish_Splash", false, 1f, false);
 			
@@ -426,6 +460,43 @@
 	}
 	
 	/// <summary>
+	/// True once a catch of this species has been kept or released since best weights are tracked.
+	/// </summary>
+	bool HasBestWeight(int id)
+	{
+		return PlayerPrefs.HasKey (BEST_WEIGHT_KEY + id);
+	}
+
+	float GetBestWeight(int id)
+	{
+		return PlayerPrefs.GetFloat (BEST_WEIGHT_KEY + id, 0f);
+	}
+
+	/// <summary>
+	/// Stores the truncated weight of the current catch when no best exists or it is heavier.
+	/// Keep and Release both call this; a second call for the same catch changes nothing.
+	/// </summary>
+	void RecordBestWeight()
+	{
+		int id = FishManager.GetInstance ().caughtFishId;
+		float weight = UserDetails.GetInstance ().Truncate (FishManager.GetInstance ().caughtFishWeight, 2);
+		if (HasBestWeight (id) && weight <= GetBestWeight (id))
+			return;
+		PlayerPrefs.SetFloat (BEST_WEIGHT_KEY + id, weight);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Kilograms come from the truncated pound value times 0.45, so 10 lbs gives 4.5 before
+	/// Truncate.
+	/// </summary>
+	string FormatWeight(float lbs)
+	{
+		float kgs = UserDetails.GetInstance ().Truncate (lbs * 0.45f, 2);
+		return lbs.ToString () + " lbs / " + kgs + " kgs";
+	}
+
+	/// <summary>
 	/// Copies the position and orthographic size of the second entry in Camera.allCameras to the
 	/// third and makes the third full-screen; fewer than three cameras makes the indexing throw.
 	/// </summary>
